The lists that TraktApi hands back are not always safe to show. When a trending reply holds a wrapper whose movie or show is missing, a null entry ends up in the list and still counts toward the MagnetsToLoad limit, so the grid can show a blank row that throws when it is selected. A search hit without a show can also come first and break the episode lookup. If the MagnetsToLoad setting is ever negative, every list call throws instead of returning nothing. Every list method should return only usable entries, at most MagnetsToLoad of them, and should never throw because of that setting.

Every list-returning method in TraktApi ends the same way. It takes response.Data and calls GetRange(0, Math.Min(count, Settings.MySettings.Default.MagnetsToLoad)). In the wrapper branches of GetMovies and GetShows it first projects each RootObjectMovie or RootObjectShow to its movie or show with Select and ToList. The comment there says Select keeps the item count, so Data.Count is still the right bound. That is true, and it is also the problem. Select keeps every wrapper, including a wrapper whose movie or show field did not deserialize, so the projected list can hold nulls at any position.

Those nulls matter because of how the lists are used. The trending and popular lists go straight into resM and resS in the source selector and from there into the grid. The main window then casts gridPlaylist.SelectedItem to TraktApi.TraktMovie or TraktApi.TraktShow and reads .title or .ids.imdb. A null row is an empty line in the grid that throws a NullReferenceException the moment someone picks it. It also costs a slot: the trim happens after the projection, so each null takes the place of a real movie within the MagnetsToLoad budget.

The search path has the same weakness in a different shape. The episode helper calls GetShowByFilename(...).FirstOrDefault() and immediately reads shows.show.ids.trakt, and later shows.show.title and shows.show.images. If the first TraktSeason hit in the reply has no show, that caller fails even when the second hit is a perfectly good match. Today nothing in GetShowByFilename prevents an unusable hit from being first.

The second fault is in the bound itself. Math.Min(response.Data.Count, MagnetsToLoad) is only a valid GetRange count when MagnetsToLoad is not negative. MagnetsToLoad is an int setting, which follows from Math.Min returning something GetRange accepts as a count, and nothing in the file constrains it. With 5 items and a setting of -1, Math.Min gives -1 and GetRange(0, -1) throws ArgumentOutOfRangeException. So a bad stored value turns every trending, popular and search call into an exception instead of an empty list. A setting of 0 already yields an empty list through GetRange(0, 0), so the only case that actually breaks is a negative value.

Both faults sit in the same five trimming expressions, and they have one cause: each list is trimmed before anything checks that its entries are usable, and with arithmetic that trusts the setting. I want a single private static helper, TrimToLimit, that takes an IEnumerable<T>, drops null entries, clamps the limit with Math.Max(0, MagnetsToLoad), and applies Take(limit).ToList(). Take never throws for a count of zero, and it stops early once it has enough entries. Filtering before Take means skipped entries no longer use up the budget. Filtering and taking both keep order, so the trending ranking the caller relies on stays intact.

I considered keeping GetRange and adding a RemoveAll(x => x == null) before each call. That would still leave five copies of the bound arithmetic to clamp, and each copy could drift from the others. I also considered fixing only the wrapper branches. But the bare listResult branches and the search path go through the same unguarded GetRange, and a null element in a bare JSON array would reach the grid just the same. One helper used at all five sites is the smallest change that makes the rule identical everywhere. It also lets the "Data.Count is still the right bound" comment go away, since that comment stops being true once entries can be skipped.

TrimToLimit carries a class constraint because every element type it sees, TraktMovie, TraktShow and TraktSeason, is a reference type, and a null check on them is the point. For the wrapper branches, the projection becomes Where(s => s != null).Select(s => s.movie), or s.show for shows, and the helper then removes any null payloads. That covers both a null wrapper and a wrapper with a null payload, without a second pass. For search, the filter is hit => hit != null && hit.show != null, so only hits a caller can dereference survive. The rest goes through the same helper.

Here is a concrete trending case. The reply holds three wrappers, the second has no movie, and MagnetsToLoad is 2. Today Select gives [m1, null, m3], and GetRange(0, Math.Min(3, 2)) returns [m1, null], so the grid shows one real movie and a broken row. With the new lines, the nulls are dropped first to give [m1, m3], and Take(2) returns both real movies. A second case is a search for "My Show" whose first hit lacks a show and whose second hit is complete. The caller's FirstOrDefault now lands on the complete hit instead of throwing on shows.show.ids.

For the setting, take a value of -1 with five popular shows. The present code throws ArgumentOutOfRangeException from GetRange. The new code clamps the limit to 0 and returns an empty list. A caller treats that the same way as an empty reply, which is already an outcome every method can produce through its non-OK branch.

What stays the same: non-OK statuses and null Data still produce new empty lists, GetEpisodeBySeries still returns null in those cases, and the request building in GetRequest is untouched. The return types are still List<TraktMovie>, List<TraktShow> and List<TraktSeason>, so every caller compiles as before. When every entry is usable and the setting is non-negative, the result is element-for-element what GetRange produced. With 25 complete hits and a setting of 10 you get the first 10, and with 4 you get all 4. The IRestResponse declaration and the branch structure in GetMovies and GetShows stay as they are. Only the return expressions change. Math.Min then has no remaining use, but System is still needed for Uri and Math.Max, so the usings stay.

Several comments go false and need rewording. The file header says every list is cut to MagnetsToLoad items. It should now say that entries without their payload are skipped first and that a non-positive setting gives an empty list. The GetShowByFilename summary promises at most MagnetsToLoad hits and should add that hits without a show are left out. The in-body comment about Math.Min keeping GetRange in bounds describes arithmetic that no longer exists, so it is replaced. The TraktSeason summary should say that GetShowByFilename never returns a hit whose show is missing. The GetMovies summary should mention that wrappers without a movie are skipped, and the GetShows summary mirrors that for shows.

One edge case I am deliberately leaving alone is an empty search result. The episode helper's FirstOrDefault still returns null there and its caller still dereferences it. That is a caller-side concern, and it already exists today whenever the search reply is empty or not OK. My change only makes sure that when hits exist, the first one returned is usable.

A test should pin down four things. First, a wrapper list with a null payload in the middle comes back without the null, in the original order, and limited to MagnetsToLoad counted over usable entries only. Second, a negative setting yields an empty list rather than an exception. Third, a setting of 0 still yields an empty list. Fourth, a search reply whose first hit has no show returns the second hit first. TrimToLimit is private and static and depends only on the setting, so it can be exercised directly through reflection, or indirectly through canned JSON fed to the public methods.

@@ -4,8 +4,9 @@
  * version headers and by default asks for full records with images. The nested classes are plain
  * shapes that RestSharp fills from the JSON replies. Trending endpoints answer with wrapper
  * objects (RootObjectMovie, RootObjectShow) that are unwrapped, while popular and search replies
- * are read directly. Every list is cut to Settings.MySettings.Default.MagnetsToLoad items, and a
- * non-OK status or missing data gives an empty list or null.
+ * are read directly. Entries without their movie, show or hit payload are skipped, then every
+ * list is cut to Settings.MySettings.Default.MagnetsToLoad items; a setting below one gives an
+ * empty list, and a non-OK status or missing data gives an empty list or null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -209,7 +210,8 @@
 
         /// <summary>
         /// One search hit from GetShowByFilename: type and score describe the match, and show holds
-        /// the lighter Show shape rather than TraktShow.
+        /// the lighter Show shape rather than TraktShow. GetShowByFilename never returns a hit whose
+        /// show is missing, so callers can read show directly.
         /// </summary>
         public class TraktSeason
         {
@@ -243,9 +245,9 @@
 
 
         /// <summary>
-        /// Searches shows matching filename and returns at most MagnetsToLoad hits; the filename is
-        /// escaped so spaces and reserved characters survive in the query string, e.g. "My Show"
-        /// becomes "My%20Show".
+        /// Searches shows matching filename and returns at most MagnetsToLoad hits, leaving out hits
+        /// that carry no show; the filename is escaped so spaces and reserved characters survive in
+        /// the query string, e.g. "My Show" becomes "My%20Show".
         /// </summary>
         public List<TraktSeason> GetShowByFilename(string filename)
         {
@@ -256,9 +258,9 @@
             var response = client.Execute<List<TraktSeason>>(request);
             if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null)
             {               
-                // Math.Min keeps GetRange in bounds: with MagnetsToLoad at 10, 25 hits give the
-                // first 10 and 4 hits give all 4.
-                return response.Data.GetRange(0, Math.Min(response.Data.Count, Settings.MySettings.Default.MagnetsToLoad));
+                // Hits without a show are skipped before trimming, so the first hit a caller reads
+                // always carries one and skipped hits do not use up the MagnetsToLoad budget.
+                return TrimToLimit(response.Data.Where(hit => hit != null && hit.show != null));
             }
 
             return new List<TraktSeason>();
@@ -288,7 +290,7 @@
         /// Shared by the movie list calls: a trailing slash is added before the extended query, so
         /// "movies/trending" becomes "movies/trending/?extended=full,images". listResult picks how
         /// the JSON array is read: true for bare movie objects, false for wrapper objects whose
-        /// movie field is taken.
+        /// movie field is taken. Wrappers without a movie are skipped rather than returned as null.
         /// </summary>
         private List<TraktMovie> GetMovies(string action, bool listResult = false)
         {
@@ -299,7 +301,7 @@
                 response = client.Execute<List<TraktMovie>>(request);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null)
                 {
-                    return response.Data.GetRange(0, Math.Min(response.Data.Count, Settings.MySettings.Default.MagnetsToLoad));
+                    return TrimToLimit(response.Data);
                 }
 
                 return new List<TraktMovie>();
@@ -309,9 +311,9 @@
                 var responseProper = client.Execute<List<RootObjectMovie>>(request);
                 if (responseProper.StatusCode == System.Net.HttpStatusCode.OK && responseProper.Data != null)
                 {
-                    // Each wrapper is reduced to its movie before trimming; Select keeps the item
-                    // count, so Data.Count is still the right bound for GetRange.
-                    return responseProper.Data.Select(s => s.movie).ToList().GetRange(0, Math.Min(responseProper.Data.Count, Settings.MySettings.Default.MagnetsToLoad));
+                    // Each wrapper is reduced to its movie before trimming; TrimToLimit drops the
+                    // wrappers that had no movie, so they never reach the grid or use up the limit.
+                    return TrimToLimit(responseProper.Data.Where(s => s != null).Select(s => s.movie));
                 }
 
                 return new List<TraktMovie>();
@@ -320,7 +322,7 @@
 
         /// <summary>
         /// Same as GetMovies for shows, with RootObjectShow as the wrapper when listResult is
-        /// false.
+        /// false; wrappers without a show are skipped rather than returned as null.
         /// </summary>
         private List<TraktShow> GetShows(string action, bool listResult = false)
         {
@@ -331,7 +333,7 @@
                 response = client.Execute<List<TraktShow>>(request);
                 if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null)
                 {
-                    return response.Data.GetRange(0, Math.Min(response.Data.Count, Settings.MySettings.Default.MagnetsToLoad));
+                    return TrimToLimit(response.Data);
                 }
 
                 return new List<TraktShow>();
@@ -341,7 +343,7 @@
                 var responseProper = client.Execute<List<RootObjectShow>>(request);
                 if (responseProper.StatusCode == System.Net.HttpStatusCode.OK && responseProper.Data != null)
                 {
-                    return responseProper.Data.Select(s => s.show).ToList().GetRange(0, Math.Min(responseProper.Data.Count, Settings.MySettings.Default.MagnetsToLoad));
+                    return TrimToLimit(responseProper.Data.Where(s => s != null).Select(s => s.show));
                 }
 
                 return new List<TraktShow>();
@@ -372,6 +374,18 @@
         public List<TraktShow> GetPopularShows()
         {
             return GetShows("shows/popular", true);
+        }
+
+        /// <summary>
+        /// Cuts a reply to the usable entries the settings allow: null entries are dropped first,
+        /// then at most MagnetsToLoad remain in their original order. With MagnetsToLoad at 10,
+        /// 25 entries give the first 10 and 4 give all 4; a setting below one gives an empty list
+        /// instead of an out-of-range count.
+        /// </summary>
+        private static List<T> TrimToLimit<T>(IEnumerable<T> items) where T : class
+        {
+            var limit = Math.Max(0, Settings.MySettings.Default.MagnetsToLoad);
+            return items.Where(item => item != null).Take(limit).ToList();
         }
 
         /// <summary>
